The drop-off zone is meant to be a parking spot, but the bar fills on time spent inside the trigger alone. A player can roll through the zone at speed, or circle inside it, and still drop the passenger as long as they stay in the trigger for five seconds. The drop should only count when the car has actually stopped: the bar should fill while the car is parked, empty again while it moves, and take a parking time that designers can set per zone. Cars without physics should keep today's time-only behaviour.

Today the zone starts the bar in OnTriggerEnter when a collider tagged Player comes in while PickPassenger.IsPassengerPicked is set. From then on, ParkingCheck adds Time.deltaTime to TimeValue on every frame, whatever the car is doing. The fill is Mathf.Lerp(0f, maxValue, 0.2f * TimeValue), so after five seconds in the trigger the bar is full and the blackout and object swap follow. The only way to interrupt this is to leave the trigger, which hides the bar and zeroes the timer through ResetTimer.

This is the gap. Nothing in these lines looks at the car's motion, so "parking" means being somewhere inside a volume. The object is even called ParkingController, but the check behind it is a stopwatch. There are two concrete effects. A large zone can be driven through slowly and still complete a drop. A player can also keep driving around inside it until the bar fills. The 0.2f factor ties the required time to five seconds, and a designer cannot change that without editing code.

I want the car to be considered parked when its speed is at or below a threshold. In Unity the natural source for that speed is the rigidbody attached to the collider that entered the trigger. OnTriggerEnter already receives that collider as other, so I can remember it there, in the same branch that calls StartTimer. OnTriggerExit should forget it. Each frame, ParkingCheck can ask a small helper whether the remembered car is parked. The helper returns false when no car is remembered. When there is one, it reads attachedRigidbody and compares velocity.magnitude with a new public maxParkingSpeed.

There is a design choice for what happens while the car moves. One option is to freeze the bar. The other is to let it drain. A frozen bar lets a player build up progress in short stops separated by driving, which still is not parking. Draining makes a brief stop worth less than a sustained one. I drain TimeValue at Time.deltaTime times a drainRate. The default of 1 empties the bar as fast as it fills, and I clamp it at zero with Mathf.Max so it never goes negative. Another option the code suggests is to reset the timer to zero the moment the car moves, as OnTriggerExit does. That is too harsh, because a small nudge of the throttle while settling into the spot would wipe all progress.

The fixed 0.2f becomes TimeValue / parkDuration, where parkDuration is a public field defaulting to 5f. With the default, the bar takes exactly as long as it does now, and Lerp still clamps t to 0..1. A designer could set parkDuration to zero. Plain division then gives infinity while TimeValue is positive, which is harmless, but it gives NaN on the first frame when TimeValue is 0. Lerp would carry the NaN through, value >= maxValue would be false, and the bar would not complete on that frame. So I guard it: a duration of zero or less uses t = 1, which means the drop completes on the first frame.

Cars without a rigidbody need a decision. A car moved by its transform, or an object in the test setup built from bare game objects, has no attachedRigidbody, and then there is no speed to read. Treating such a car as never parked would break every such setup, because the bar would never fill. I treat it as parked instead. That reproduces the time-only behaviour exactly for anything without physics. A kinematic rigidbody reports zero velocity and therefore also counts as parked. That is the same outcome, and it is acceptable.

Here are some examples with the default parkDuration of 5 and maxParkingSpeed of 0.5. Suppose the car sits still in the zone for 2.5 s. Under the present lines TimeValue is 2.5 and the fill is 0.5. Under the new lines the result is the same, 2.5 / 5 = 0.5. Now suppose the car crawls through at a speed of 3 for 2.5 s. The present code fills to 0.5, and five seconds of this would complete a drop. The new code keeps TimeValue at 0, so the fill stays 0. Now take a mixed case: 3 s parked, then 1 s moving. The present code gives TimeValue 4 and fill 0.8. The new code gives 3 − 1 = 2, so the fill is 0.4.

For the inspector I also expose the current result as a public IsParked bool, written each frame in ParkingCheck. This follows the existing DummyPickPassenger, which mirrors a static flag so it can be watched in the editor. ResetTimer clears IsParked, so the value does not stay stuck at true after the bar fills or the car leaves. ParkingCheck reassigns it on the next filling frame anyway.

The rest of the flow does not change. The full-bar branch still hides ParkingController, calls ResetTimer and starts the blackout. It fires once because TimeStarted goes false. The Update block that reacts to the Finished state, resetPositions, PFlag and Pcount is not involved. Neither is DropYourPassenger. Callers that build the zone in code and drive the animator through DoorRemainOpen and Finished see the same object states as before.

OnTriggerExit keeps its guard on the Player tag and still zeroes the timer, so re-entering starts from empty as its comment says. It now also drops the remembered collider. The comment there gains a clause about that. The Lerp comment in ParkingCheck changes from "over five seconds" to parkDuration seconds of parking, with the example values kept for the default. The header comment at the top changes from a bar that simply starts on entry to one that fills only while parked and drains while moving.

There is one edge case about multiple colliders. A car with several colliders tagged Player can fire OnTriggerEnter more than once. The last one to enter becomes the remembered collider. All of them share the same attachedRigidbody in the usual setup, so the speed read is the same. A child collider leaving early already cancels the bar today, and I leave that behaviour as it is because it is outside this task. Another case is a car destroyed while it is inside. Unity's overloaded null check makes parkingPlayer compare equal to null, so the helper returns false and the bar drains instead of throwing.

A test should pin down several things. A car with a rigidbody moving faster than maxParkingSpeed never fills the bar, even after parkDuration has passed. A stationary one fills it in parkDuration seconds. Progress drains back when the car starts moving, and it never goes below zero. A car without a rigidbody behaves exactly as before. A parkDuration of zero completes on the first frame rather than never.

@@ -1,6 +1,8 @@
 /*
- * Runs the drop-off zone for a passenger on board. Entering the trigger starts a fill bar, leaving
- * it cancels the bar, and a full bar fades to black and swaps scene objects. When the car animator
+ * Runs the drop-off zone for a passenger on board. Entering the trigger shows a fill bar that
+ * fills only while the car is parked, that is no faster than maxParkingSpeed, and drains while it
+ * moves. Leaving the zone cancels the bar, and a full bar fades to black and swaps scene objects.
+ * When the car animator
  * then reaches Finished, the objects are swapped back and PassengerHandler is asked to show the
  * next passenger. The zone depends on PickPassenger.IsPassengerPicked, which it reads and clears.
  */
@@ -19,6 +21,14 @@
     public static bool resetPositions;
     public bool DummyPickPassenger;
     bool dropFinished;
+    // Parking rules: the bar only fills while the car that entered the zone moves no faster than
+    // maxParkingSpeed, and it takes parkDuration seconds of parking to fill it completely.
+    public float parkDuration = 5f;
+    public float maxParkingSpeed = 0.5f;
+    // How fast the bar empties again while the car is moving, relative to how fast it fills.
+    public float drainRate = 1f;
+    public bool IsParked;
+    Collider parkingPlayer;
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +70,7 @@
     {
         if (other.gameObject.CompareTag("Player") && PickPassenger.IsPassengerPicked == true)
         {
+            parkingPlayer = other;
             ParkingController.SetActive(true);
             StartTimer();
         }
@@ -69,10 +80,22 @@
     {
         if (TimeStarted == true && PickPassenger.IsPassengerPicked == true)
         {
-            TimeValue += Time.deltaTime;
-            // Lerp clamps its t to 0..1, so the bar fills linearly over five seconds. For example,
-            // after 2.5 s t is 0.5 and the fill is 0.5, and at 5 s value reaches maxValue.
-            value = Mathf.Lerp(0f, maxValue, 0.2f * TimeValue);
+            IsParked = CheckParked();
+            if (IsParked)
+            {
+                TimeValue += Time.deltaTime;
+            }
+            else
+            {
+                // Moving through the zone does not count as parking: the bar drains back towards
+                // empty instead of pausing, so short stops between driving cannot fill it.
+                TimeValue = Mathf.Max(0f, TimeValue - Time.deltaTime * drainRate);
+            }
+            // Lerp clamps its t to 0..1, so the bar fills linearly over parkDuration seconds of
+            // parking. For example, with the default 5 s, after 2.5 s parked t is 0.5 and the fill
+            // is 0.5, and at 5 s value reaches maxValue. A duration of zero or less fills at once.
+            float t = parkDuration > 0f ? TimeValue / parkDuration : 1f;
+            value = Mathf.Lerp(0f, maxValue, t);
             ParkingController.GetComponent<Image>().fillAmount = value;
 
             if (value >= maxValue)
@@ -90,15 +113,17 @@
         if (!other.gameObject.CompareTag("Player"))
             return;
         // Hides the bar and zeroes the timer, so entering the zone again starts the fill from
-        // empty.
+        // empty, and forgets the car so its speed is no longer checked.
         ParkingController.SetActive(false);
         ResetTimer();
+        parkingPlayer = null;
     }
 
     void ResetTimer()
     {
         TimeStarted = false;
         TimeValue = 0;
+        IsParked = false;
     }
     void StartTimer()
     {
@@ -131,4 +156,16 @@
             PickPassenger.IsPassengerPicked = false;
         }
     }
+
+    bool CheckParked()
+    {
+        if (parkingPlayer == null)
+            return false;
+        Rigidbody body = parkingPlayer.attachedRigidbody;
+        // A car without a rigidbody cannot report a speed, so it is treated as parked and the bar
+        // fills on time alone.
+        if (body == null)
+            return true;
+        return body.velocity.magnitude <= maxParkingSpeed;
+    }
 }
